In the first demo grid, the header code for viewS1 writes out the full column setup by hand for every per-period value: current data plus the six growth options. It does this once for the empty period list and again for checked dates. A change to how these columns look, bind or are positioned must be repeated in 14 places, and a missed one makes the two layouts differ without any error. I want the setup of a period column defined once and used by both layouts. Captions, field names, order, alignment and positions must stay exactly as they are today.

The header code for viewS1 has two layouts. When no period is checked it builds one placeholder band, and otherwise it builds one band per checked date. Both layouts give a period band the same kinds of column: 本期数据 always, then 同比增长, 同比增长率, 环比增长, 环比增长率, 定基比增长 and 定基比增长率, each only if its flag on AspectRatioConfig is on. That makes seven columns per layout, and today each one has its own full copy of the setup.

Each copy does the same work. It builds fn from the caption and splitword, creates a BandedGridColumn, and sets Caption, Name, FieldName, Visible and OwnerBand. It then registers the column with viewS1, centres the header, aligns the cells to Far and calls SetColumnPosition with row 0 and the running index. Only the caption differs between copies, and in the growth columns that caption is typed twice, once for fn and once for col.Caption.

The repetition is the real weakness, because nothing ties the copies together. If someone wants another alignment or one more property on these columns, they have to find all 14 copies. A copy that is missed still compiles and still gives a working column, so the mistake only appears when somebody compares the two layouts on screen. A typing slip between the two literals is worse, because the header would then name one metric while FieldName points at another.

I put the shared work in a private method, AddPeriodColumnS1, which takes the band, the caption, splitword and the index. It builds the field name itself as caption + splitword, so the caption is written once per call and the header text and the binding key cannot drift apart. FieldName matters most here, because the grid binds cells by it, and the data side probably builds its column names by the same rule.

The method takes the caption and splitword rather than a finished field name. With a finished name every call site would still have to do the concatenation, which is the part most easily mistyped. It also limits the method to columns that belong to a period. The average column has fn = "平均值" with no period suffix, so it is a different kind of column and I leave it alone.

I also considered letting a single loop serve both layouts by treating the placeholder as a one-element list of periods. That would remove more repetition, but the two branches advance index at different moments. The placeholder branch leaves index on its last column, while the loop leaves it one past the last column. Merging them means reworking the positions of the summary columns as well, and the aim here is to keep every position as it is. Sharing the column setup removes the risky part without touching that arithmetic.

For the same reason index stays with the callers. Each growth check still runs index++ before the call, and the method only receives the resulting value. It neither changes index nor returns a new one. Someone reading either branch can still see exactly when the position moves, and a flag that is off still leaves index as it was, so the next column closes the gap.

Take an empty period list with only YearIncrease and Sum enabled. Today 本期数据 goes to position 1 and 同比增长 to position 2, and the existing comment puts 求和 at 3. The field name of the second column is "同比增长" + SPLITWORD + "时间1". Under the new code the first call passes index 1, the YearIncrease check raises index to 2 and passes that, and the method produces the same name from the same two parts. Since index is still 2 afterwards, 求和 still gets 3.

Now take two checked dates with only YearIncrease on. Today the first band gets positions 1 and 2, the second gets 3 and 4, and index ends at 5. With the shared method the same four values are passed in the same order. Each field name still ends with the formatted date of its own band, because splitword is set for each date before the first call for that band. The comment about index not being reset per band therefore remains true, and I keep it next to the call.

The order of assignments needs a quick check. The 本期数据 copies set FieldName before Name, while the growth copies set Name before FieldName. Both properties get the same string and the column is not yet in the view at that point, so one fixed order gives the same result. The steps where order could matter stay in the present sequence: OwnerBand comes before Columns.Add, the alignments follow, and SetColumnPosition is last.

One local variable needs care. In the placeholder branch fn is declared together with the 本期数据 field name, and the average column then reuses it. Once that declaration is gone, the name still has to exist there, so I declare string fn just before the average check, where it is first needed. Inside the date loop fn only serves the period columns, so it can go completely.

The comment on right-aligned numbers also has to move. It says that every value column below repeats the pair of alignments, and that stops being true for the period columns. I place it in the shared method and reword it to say that the average and sum columns set the same pair themselves. The comment that explains positions 1, 2 and 3 stays in the placeholder branch, since it describes the caller's index and not the column setup.

For callers nothing changes. A layout routine in the same class calls CreateHeaderDemoS1(cc), and its signature and its effect on viewS1 stay the same. The new method is private and void, and it uses only viewS1 and the grid types that the present code already uses. The class is partial, so I still have to check that no other part of it declares a method with the same name and parameters, although that is unlikely.

A test should build the header on an empty viewS1 and compare Caption, Name, FieldName, OwnerBand and both alignments of every column. The useful cases are no period with all six growth flags on, no period with none on, and two dates with a mix of flags. With all six on and no period, the period band should hold seven columns passed to positions 1 to 7. With YearIncrease off and YearIncreaseRatio on, 同比增长率 should be passed position 2, which shows that a disabled option still leaves no gap.

@@ -75,115 +75,44 @@
                 // always 时间1.
                 string splitword = SPLITWORD + "时间1";  //时间1
 
-                string fn = "本期数据" + splitword;
-                col = new BandedGridColumn();
-                col.Caption = "本期数据";
-                col.FieldName = fn;
-                col.Name = fn;
-                col.Visible = true;
-                col.OwnerBand = band;
-                viewS1.Columns.Add(col);
-                col.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
-                // Numeric cells are right-aligned (Far) while headers stay centred; every value
-                // column below repeats this pair.
-                col.AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
                 // Placed at index 1 in row 0. With only YearIncrease and Sum enabled, 同比增长 goes to
                 // 2 and 求和 to 3.
-                viewS1.SetColumnPosition(col, 0, index);
+                AddPeriodColumnS1(band, "本期数据", splitword, index);
 
                 // Each of the six growth flags on AspectRatioConfig adds one column to the same
                 // period band. Flags that are off add nothing and leave index unchanged, so later
                 // columns close up the gap.
                 if (custConf.AspectRatioConfig.YearIncrease) {
                     index++;
-                    fn = "同比增长" + splitword;
-                    col = new BandedGridColumn();
-                    col.Caption = "同比增长";
-                    col.Name = fn;
-                    col.FieldName = fn;
-                    col.Visible = true;
-                    col.OwnerBand = band;
-                    viewS1.Columns.Add(col);
-                    col.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
-                    col.AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
-                    viewS1.SetColumnPosition(col, 0, index);
+                    AddPeriodColumnS1(band, "同比增长", splitword, index);
                 }
 
                 if (custConf.AspectRatioConfig.YearIncreaseRatio) {
                     index++;
-                    fn = "同比增长率" + splitword;
-                    col = new BandedGridColumn();
-                    col.Caption = "同比增长率";
-                    col.Name = fn;
-                    col.FieldName = fn;
-                    col.Visible = true;
-                    col.OwnerBand = band;
-                    viewS1.Columns.Add(col);
-                    col.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
-                    col.AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
-                    viewS1.SetColumnPosition(col, 0, index);
+                    AddPeriodColumnS1(band, "同比增长率", splitword, index);
                 }
 
                 if (custConf.AspectRatioConfig.ChainIncrease) {
                     index++;
-                    fn = "环比增长" + splitword;
-                    col = new BandedGridColumn();
-                    col.Caption = "环比增长";
-                    col.Name = fn;
-                    col.FieldName = fn;
-                    col.Visible = true;
-                    col.OwnerBand = band;
-                    viewS1.Columns.Add(col);
-                    col.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
-                    col.AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
-                    viewS1.SetColumnPosition(col, 0, index);
+                    AddPeriodColumnS1(band, "环比增长", splitword, index);
                 }
 
                 if (custConf.AspectRatioConfig.ChainIncreaseRatio) {
                     index++;
-                    fn = "环比增长率" + splitword;
-                    col = new BandedGridColumn();
-                    col.Caption = "环比增长率";
-                    col.Name = fn;
-                    col.FieldName = fn;
-                    col.Visible = true;
-                    col.OwnerBand = band;
-                    viewS1.Columns.Add(col);
-                    col.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
-                    col.AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
-                    viewS1.SetColumnPosition(col, 0, index);
+                    AddPeriodColumnS1(band, "环比增长率", splitword, index);
                 }
 
                 if (custConf.AspectRatioConfig.FixedBaseIncrease) {
                     index++;
-                    fn = "定基比增长" + splitword;
-                    col = new BandedGridColumn();
-                    col.Caption = "定基比增长";
-                    col.Name = fn;
-                    col.FieldName = fn;
-                    col.Visible = true;
-                    col.OwnerBand = band;
-                    viewS1.Columns.Add(col);
-                    col.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
-                    col.AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
-                    viewS1.SetColumnPosition(col, 0, index);
+                    AddPeriodColumnS1(band, "定基比增长", splitword, index);
                 }
 
                 if (custConf.AspectRatioConfig.FixedBaseIncreaseRatio) {
                     index++;
-                    fn = "定基比增长率" + splitword;
-                    col = new BandedGridColumn();
-                    col.Caption = "定基比增长率";
-                    col.Name = fn;
-                    col.FieldName = fn;
-                    col.Visible = true;
-                    col.OwnerBand = band;
-                    viewS1.Columns.Add(col);
-                    col.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
-                    col.AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
-                    viewS1.SetColumnPosition(col, 0, index);
-                }
-
+                    AddPeriodColumnS1(band, "定基比增长率", splitword, index);
+                }
+
+                string fn;
                 // Average gets its own band with a blank caption, and its FieldName has no period
                 // suffix because it summarises every period.
                 if (custConf.AspectRatioConfig.Average) {
@@ -262,110 +191,40 @@
                     // Field names here end with the date string instead of 时间1, so the bound data
                     // must use the same Const.date format for its column names.
                     splitword = SPLITWORD + dateresult;
-                    string fn = "本期数据" + splitword;
-                    col = new BandedGridColumn();
-                    col.Caption = "本期数据";
-                    col.FieldName = fn;
-                    col.Name = fn;
-                    col.Visible = true;
-                    col.OwnerBand = band;
-                    viewS1.Columns.Add(col);
-                    col.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
-                    col.AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
                     // index is not reset per band. With two dates and only YearIncrease on, the
                     // columns go to 1, 2, then 3, 4, and index ends at 5.
-                    viewS1.SetColumnPosition(col, 0, index);
+                    AddPeriodColumnS1(band, "本期数据", splitword, index);
 
                     // The option checks below mirror the single-period branch column for column;
                     // changing one branch without the other makes the two layouts differ.
                     if (custConf.AspectRatioConfig.YearIncrease) {
                         index++;
-                        fn = "同比增长" + splitword;
-                        col = new BandedGridColumn();
-                        col.Caption = "同比增长";
-                        col.Name = fn;
-                        col.FieldName = fn;
-                        col.Visible = true;
-                        col.OwnerBand = band;
-                        viewS1.Columns.Add(col);
-                        col.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
-                        col.AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
-                        viewS1.SetColumnPosition(col, 0, index);
+                        AddPeriodColumnS1(band, "同比增长", splitword, index);
                     }
 
                     if (custConf.AspectRatioConfig.YearIncreaseRatio) {
                         index++;
-                        fn = "同比增长率" + splitword;
-                        col = new BandedGridColumn();
-                        col.Caption = "同比增长率";
-                        col.Name = fn;
-                        col.FieldName = fn;
-                        col.Visible = true;
-                        col.OwnerBand = band;
-                        viewS1.Columns.Add(col);
-                        col.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
-                        col.AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
-                        viewS1.SetColumnPosition(col, 0, index);
+                        AddPeriodColumnS1(band, "同比增长率", splitword, index);
                     }
 
                     if (custConf.AspectRatioConfig.ChainIncrease) {
                         index++;
-                        fn = "环比增长" + splitword;
-                        col = new BandedGridColumn();
-                        col.Caption = "环比增长";
-                        col.Name = fn;
-                        col.FieldName = fn;
-                        col.Visible = true;
-                        col.OwnerBand = band;
-                        viewS1.Columns.Add(col);
-                        col.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
-                        col.AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
-                        viewS1.SetColumnPosition(col, 0, index);
+                        AddPeriodColumnS1(band, "环比增长", splitword, index);
                     }
 
                     if (custConf.AspectRatioConfig.ChainIncreaseRatio) {
                         index++;
-                        fn = "环比增长率" + splitword;
-                        col = new BandedGridColumn();
-                        col.Caption = "环比增长率";
-                        col.Name = fn;
-                        col.FieldName = fn;
-                        col.Visible = true;
-                        col.OwnerBand = band;
-                        viewS1.Columns.Add(col);
-                        col.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
-                        col.AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
-                        viewS1.SetColumnPosition(col, 0, index);
+                        AddPeriodColumnS1(band, "环比增长率", splitword, index);
                     }
 
                     if (custConf.AspectRatioConfig.FixedBaseIncrease) {
                         index++;
-                        fn = "定基比增长" + splitword;
-                        col = new BandedGridColumn();
-                        col.Caption = "定基比增长";
-                        col.Name = fn;
-                        col.FieldName = fn;
-                        col.Visible = true;
-                        col.OwnerBand = band;
-                        viewS1.Columns.Add(col);
-                        col.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
-                        col.AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
-                        viewS1.SetColumnPosition(col, 0, index);
+                        AddPeriodColumnS1(band, "定基比增长", splitword, index);
                     }
 
                     if (custConf.AspectRatioConfig.FixedBaseIncreaseRatio) {
                         index++;
-                        fn = "定基比增长率" + splitword;
-                        col = new BandedGridColumn();
-                        col.Caption = "定基比增长率";
-                        col.Name = fn;
-                        col.FieldName = fn;
-                        col.Visible = true;
-                        col.OwnerBand = band;
-                        viewS1.Columns.Add(col);
-                        col.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
-                        col.AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
-                        viewS1.SetColumnPosition(col, 0, index);
+                        AddPeriodColumnS1(band, "定基比增长率", splitword, index);
                     }
 
                     // Advances past the last column of this band so the next band's first column
@@ -426,6 +285,27 @@
             }
         }
 
+
+        /// <summary>
+        /// Adds one value column of a period to the given band of viewS1 and places it at index in
+        /// row 0. Name and FieldName are both the caption followed by splitword, which already
+        /// holds SPLITWORD and the period label.
+        /// </summary>
+        private void AddPeriodColumnS1(GridBand band, string caption, string splitword, int index) {
+            string fn = caption + splitword;
+            BandedGridColumn col = new BandedGridColumn();
+            col.Caption = caption;
+            col.Name = fn;
+            col.FieldName = fn;
+            col.Visible = true;
+            col.OwnerBand = band;
+            viewS1.Columns.Add(col);
+            // Numeric cells are right-aligned (Far) while headers stay centred; the average and sum
+            // columns set the same pair themselves.
+            col.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+            col.AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+            viewS1.SetColumnPosition(col, 0, index);
+        }
 
         #endregion //demo
         /// <summary>
